The Stat code-list request has no fields of its own, yet its XML input may contain anything. Today, if a caller passes XML with elements, attributes or text inside the data root, the load succeeds and the content vanishes without a trace. Someone who believes they are narrowing the list has no sign that the request went out without their criteria. After a successful load, the service object should tell callers which content was not taken over. What loads today must still load with the same result, and the JSON that is sent must not change.

The header comment says that the payload is an empty DTO which maps to an XML root named data. FromXml hands the text to DeserializeXml for that type and stores the result in ZadostData. Since the type has no members, there is nowhere for inner content to go. DeserializeXml itself is defined elsewhere and probably relies on the standard XML serializer, which by default skips elements and attributes it does not know. FromXml then reaches its final return and answers true.

Take the input `<data><kod>CZ</kod></data>`. Under the present lines FromXml presumably returns true, ZadostData is a fresh empty object, and nothing records that kod was ever there. The outcome cannot be told apart from that of `<data />`. For a request type that can never carry anything, this is the most likely misunderstanding a caller can have, and it is a silent one.

I want a read-only list on the service, IgnoredXmlContent, filled on every successful FromXml. For the input above it holds one entry, "kod". For `<data rok="2020">CZ</data>` it holds "@rok" and "#text", and for `<data />` it is empty. The prefixes keep an attribute from being mistaken for an element of the same name. Only what sits directly under the root is listed: for nested content the name of the outer element is enough to point the caller to the problem, and repeating every descendant would only add noise.

Refusing such XML outright is the obvious alternative, but it would turn a true into a false for callers who pass extra content today and are content with the full list. Reporting leaves that decision to them. Another route is to let the DTO itself collect unknown nodes through catch-all members. I decide against it because the DTO is what gets written as zadostData. Any member added there risks showing up in the JSON, or in XML if the object is ever written back, and the payload should stay empty.

So I read the text a second time with an XmlReader, separately from the deserialization. The documents for this request are tiny, so the cost of a second pass is of no concern. The reader moves to the root, walks its attributes, and then notes each element, text or CDATA node at depth 1. Whitespace and comments are different node types and do not count. Namespace declarations and attributes from the schema instance namespace are skipped, since serializers commonly put them on the root and they are no criteria of the caller's.

The second pass must never change the outcome of the first. The two readers may differ in strictness: the serializer may, for instance, stop at the closing root tag and accept stray characters after it, while a read to the end of the text stumbles over them. I also set DTD processing to Ignore, so a document type declaration is not refused outright, although an entity declared there would then be unknown. For these cases the helper catches XmlException itself and returns what it has found up to that point. FromXml still returns true and LastException is not touched by the report.

Order matters inside the try block. The payload is assigned first and the list second. If deserialization throws, neither assignment happens, so the old payload and the old list remain together, and the existing catch blocks behave as they do now. The comment above the assignment speaks only of the payload, so it has to mention the list as well. With a null xml the payload becomes null as before and the list becomes empty, because nothing was ignored.

The new property sits on an object that is itself written to JSON, as the zadostInfo attribute next to it shows. It therefore needs JsonIgnore, or a new key would appear in the request. The contract resolver is defined elsewhere, and it still has to be checked that it honours that attribute, though it probably does. Before any XML is loaded the property is an empty array and not null, so callers can enumerate it without a check.

A test should pin the three sample inputs with their entries, and a root that carries only an xmlns declaration, which yields nothing. It should also cover a failing load after a successful one, where the earlier entries stay, and a null load after that, which clears them. One more case should serialize the service after loading `<data><kod>CZ</kod></data>` and confirm that neither the property name nor kod shows up in the JSON. For text with trailing characters after the root, the useful assertion is that FromXml gives the same answer as before, whichever answer that is.

@@ -2,12 +2,16 @@
  * Runs the Stat code-list request and shapes how the service object appears in Newtonsoft.Json
  * output. Routing details are excluded, while the payload and request context are written under
  * the names zadostData and zadostInfo. The empty DTO maps to an XML root named data. The
- * constructor sets the purpose text and FromXml may replace the payload.
+ * constructor sets the purpose text and FromXml may replace the payload. The request has no
+ * fields, so FromXml also lists the XML content that it could not take over.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using valvivex.bradelix.Interfaces;
 using valvivex.bradelix.Modules;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -48,6 +52,13 @@
 
 		public override bool? AuditLogRequired { get; protected set; } = false;
 
+		/// <summary>
+		/// Content found directly under the root of the last XML accepted by FromXml that the
+		/// request does not carry: element names, "@name" for attributes, "#text" for text.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<string> IgnoredXmlContent { get; private set; } = new string[0];
+
 		public Service_Ciselnik_Stat()
 		{
 			// The ZadostInfo initializer has already run, so Ucel is set on an existing object.
@@ -58,9 +69,10 @@
 		{
 			try
 			{
-				// Any exception leaves the current payload in place and returns false with
-				// LastException set; a null xml returns true with a null payload.
+				// Any exception leaves the current payload and IgnoredXmlContent in place and returns
+				// false with LastException set; a null xml returns true with a null payload.
 				this.ZadostData = (xml == null) ? null : this.DeserializeXml<DTO_Ciselnik_Stat>(xml);
+				this.IgnoredXmlContent = (xml == null) ? new string[0] : FindIgnoredXmlContent(xml);
 			}
 			catch (XmlException ex)
 			{
@@ -75,5 +87,42 @@
 
 			return true;
 		}
+
+		private static string[] FindIgnoredXmlContent(string xml)
+		{
+			List<string> found = new List<string>();
+			XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+				{
+					reader.MoveToContent();
+					while (reader.MoveToNextAttribute())
+					{
+						// Namespace declarations and xsi attributes are not request content.
+						if (reader.Name != "xmlns" && reader.Prefix != "xmlns" && reader.NamespaceURI != XmlSchema.InstanceNamespace)
+							found.Add("@" + reader.Name);
+					}
+
+					while (reader.Read())
+					{
+						if (reader.Depth != 1)
+							continue;
+
+						if (reader.NodeType == XmlNodeType.Element)
+							found.Add(reader.Name);
+						else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+							found.Add("#text");
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				// The payload was already accepted; the list keeps what was found so far.
+			}
+
+			return found.ToArray();
+		}
 	}
 }
